The frame navigator always loops: when playback passes the last frame it jumps back to the first and keeps going until someone presses the button again. For stepping once through a z-stack or a time series, a user wants the movie to run to the last frame and stop there. The navigator should offer a loop setting that callers can turn off. Looping stays the default, so existing viewers behave as they do now. With looping off, playback should stop on the last frame, and pressing play while on the last frame should start again from the first frame.

Playback is driven by `m_Timer`. Each tick in `OnTimerTick` reads the count and stops if it is below two. Otherwise it writes `(m_SubjectNode.Index.Value + 1) % count` into the index and calls `SubjectManager.Update()`. The modulo is the only thing that decides what happens at the end, and it always wraps. With five frames, index 4 becomes 0, and the timer keeps running until `StopPlaying` is called from the button, from `UpdateControls` when the count drops below two, or from a toolbar that owns the navigator. Nothing lets a caller ask for a single pass, and the class summary describes the wrap as fixed behaviour.

The subject node holds `Index`, `Count`, `Label` and `FramesPerSecond`. Whether to loop is a matter of how this one control plays, not shared data that other observers react to. So I make it a plain public property on the navigator, `Loop`, backed by a `bool` field that starts at true. I do not add a value to the node, because that would mean defining something elsewhere in the program. Every existing construction site creates the navigator and at most calls `StartPlaying` or `StopPlaying`, and none of them touches the new property, so they keep the looping behaviour.

In the tick handler I compute `next = Index.Value + 1`. If `next >= count` and looping is off, I call `StopPlaying` and return, so the index stays where it was. In every other case I still write `next % count`. I deliberately keep the modulo on the looping path instead of replacing it with "reset to 0 when past the end". An index larger than the count is possible here: `UpdateControls` only clamps what the slider shows and never writes back. With a plain reset, index 16 and count 5 would give 0, while today it gives 17 % 5 = 2. Keeping `% count` makes the looping path produce exactly today's values for every index.

With looping off, the end condition is checked one tick after the last frame appears. With five frames and index 3, a tick writes 4. The next tick finds next = 5, which is at least 5, so playback stops and index 4 stays shown. The last frame therefore stays on screen for one interval before the button turns back to ">", as every other frame does. Stopping on the same tick that writes the last frame would cut that frame's display to no time in the button state and make the two modes behave differently. Under the present code that second tick would write 0 instead.

The other half of a one-shot movie is restarting it. If looping is off and the index already sits on or past the last frame, the very first tick would stop again, and pressing play would seem to do nothing. So in `StartPlaying`, after the fewer-than-two-frames check, I set the index to 0 and call `SubjectManager.Update()` when `!m_Loop` and `Index.Value >= count - 1`. Only after that do I start the timer. The update reaches this navigator's own observer, and `UpdateControls` only calls `StopPlaying` when the count is below two, which the earlier return has already ruled out. The timer state is therefore not disturbed. With looping on, `StartPlaying` does not rewind and behaves as before.

I also read the count into a local once in `StartPlaying` rather than reading `Count.Value` twice. The early return for counts below two is kept unchanged, as is the interval computation with its `Math.Max(1, ...)` guard. The class summary currently says the movie wraps after the last frame. I reword it so it says the movie wraps unless `Loop` is off and otherwise stops on the last frame. The comment above the tick step, with its 5-frame example, gets the same treatment.

Edge cases: a negative index, for example -1 with five frames, gives next = 0, which is below the count. It is written as 0 % 5 = 0 in both modes, the same as today. Changing `Loop` while the movie runs needs no special handling, because the field is read on each tick that reaches the end. A count that drops below two while playing still hits the existing stop before any of the new logic.

A test should create a navigator on a node with three frames and index 2, set `Loop` to false, and call `StartPlaying`. It should then assert that the index is 0 and `IsPlaying` is true. A second case should leave `Loop` at its default and check that `StartPlaying` leaves index 2 untouched. The tick handler is private, so the stop-at-end path is best pinned down by driving the timer or by a test that waits for it.

@@ -18,8 +18,9 @@
 {
 	/// <summary>
 	/// Moves a viewer through the frames of one dimension: a slider for the frame index, a play
-	/// button that runs through the frames as a movie (FramesPerSecond, wrapping after the last),
-	/// and the dimension's label. It reads and writes the navigator subject node of the viewer.
+	/// button that runs through the frames as a movie (FramesPerSecond, wrapping after the last
+	/// unless Loop is off, in which case it stops on the last frame), and the dimension's label.
+	/// It reads and writes the navigator subject node of the viewer.
 	/// </summary>
 	public class ViewerFrameNavigator : RALVONOBufferedPanel
 	{
@@ -30,6 +31,7 @@
 		private Button							m_PlayButton;
 		private Label							m_Label;
 		private Timer							m_Timer;
+		private bool							m_Loop = true;
 		#endregion
 
 		#region Constructor, Dispose
@@ -99,13 +101,30 @@
 		}
 
 		/// <summary>
+		/// True (the default) to wrap to the first frame after the last while playing; false to
+		/// stop on the last frame.
+		/// </summary>
+		public bool Loop
+		{
+			get { return m_Loop; }
+			set { m_Loop = value; }
+		}
+
+		/// <summary>
 		/// Runs through the frames at the node's FramesPerSecond; does nothing with fewer than
-		/// two frames.
+		/// two frames. Without Loop, playing from the last frame starts again at the first.
 		/// </summary>
 		public void StartPlaying()
 		{
-			if (m_SubjectNode.Count.Value < 2)
+			int count = m_SubjectNode.Count.Value;
+			if (count < 2)
 				return;
+			// A single pass started on the last frame would stop at once, so it rewinds first.
+			if (!m_Loop && m_SubjectNode.Index.Value >= count - 1)
+			{
+				m_SubjectNode.Index.Set(0);
+				SubjectManager.Update();
+			}
 			// Milliseconds per frame, with a rate below 1 taken as 1: 25 fps gives 1000 / 25 = 40
 			// ms, and 0 gives 1000 ms.
 			m_Timer.Interval = 1000 / Math.Max(1, m_SubjectNode.FramesPerSecond.Value);
@@ -137,8 +156,14 @@
 				return;
 			}
 			// Steps forward and wraps after the last frame: with 5 frames, index 4 becomes (4 + 1)
-			// % 5 = 0.
-			m_SubjectNode.Index.Set((m_SubjectNode.Index.Value + 1) % count);
+			// % 5 = 0. Without Loop the movie ends there instead and index 4 stays.
+			int next = m_SubjectNode.Index.Value + 1;
+			if (next >= count && !m_Loop)
+			{
+				StopPlaying();
+				return;
+			}
+			m_SubjectNode.Index.Set(next % count);
 			SubjectManager.Update();
 		}
 		#endregion
